Dataset scripts can declare relations between tables, but every relation is always built as not nested. A script has no way to ask that child rows be nested under their parent rows, for example when the dataset is written out as XML. Relation lines should accept an optional Nested setting, with true, yes or 1 in any case turning nesting on. Scripts that leave it out, or give any other value, must keep getting exactly the relations they get today. The file's comments should describe the new setting.

Today ParseRelations turns each non-comment line containing "Relation" and a colon into a dictionary of key=value pairs. That dictionary uses StringComparer.OrdinalIgnoreCase, so key case does not matter. BuildRelations then reads four keys from each map, ParentTable, ChildTable, ParentColumn and ChildColumn, and constructs a DataRelation whose last argument is the literal false. That argument is the nested flag of the DataRelation constructor. Any other pair on a relation line is parsed into the map and then ignored, so a script author who writes Nested=true gets no effect and no error.

The gap is that nesting is a per-relation choice and the hard-coded false takes it away from the script. Nesting matters for XML output of the DataSet, where a nested relation places child rows inside their parent element. The caller parses a script, applies the name and then passes the engine's own Relations list to BuildRelations, so whatever the script says on its relation lines is the only place this choice can come from.

I read the flag from the same parameter map as the other four keys rather than inventing a separate directive line or a property on the engine. A property on the engine would apply to all relations at once, which is wrong when only some should nest. A separate directive would need its own parsing pass in GetScriptAsLines or ParseRelations and a way to tie it back to a relation. The map already exists per relation, is case-insensitive, and BuildRelations already pulls named values out of it, so one more optional key fits the existing shape. This also means Nested follows the same spacing and quoting rules as ParentTable and the others, whatever StringUtil.Split does with them.

The interpretation goes into a small static helper next to BuildRelations so the loop body stays readable. It looks up "Nested" and returns false when the key is missing or the value is null. It then trims spaces, a trailing semicolon and surrounding double quotes. That matters because ParseRelations only applies TrimEnd to values and never strips the semicolon that scripts put after the DataSetName line, so a relation line ending in "Nested=true;" should still count. After trimming, "yes" in any case and "1" are accepted, and otherwise bool.TryParse decides, which accepts "true" and "false" case-insensitively. Anything unparseable, such as "maybe", falls back to false rather than throwing. That keeps a typo from stopping the whole dataset build, and it matches the lenient tone of the rest of the parser.

For a line "Relation: ParentTable=Orders, ChildTable=Lines, ParentColumn=Id, ChildColumn=OrderId" the map has no Nested key. Both now and afterwards, the first such relation is named Rel_Lines_Orders1 and is created with nested false. For the same line ending in ", Nested=true" the current code still passes false and silently drops the setting. With the helper, the map's "true" yields nested true, and the relation name stays Rel_Lines_Orders1 because the name is built exactly as before. "Nested=No" or "Nested=0" give false, the same as omitting the key.

Edge cases are mostly left to the DataSet itself. A table can be the child in only one nested relation to a given parent chain, and DataRelationCollection.Add probably throws if a script marks conflicting relations as nested. I do not add a guard for that, because surfacing the framework's error is more honest than quietly turning nesting off. Maps passed to BuildRelations from elsewhere, without the case-insensitive comparer, need the key spelled "Nested" exactly, the same constraint the other four keys already have.

Besides the helper and the constructor call, the comment above the DataRelation call claims "the final false marks it as not nested", which would become false, so it is rewritten. The file header and the comment on the case-insensitive keys in ParseRelations also gain a mention of the optional key, so the documented script format matches what the code accepts.

A test should pin down that a relation line without Nested still produces a non-nested relation with the same name. It should check that "Nested=true", "nested=YES" and "Nested=1" produce DataRelation.Nested true, and that "Nested=maybe" and "Nested=false" produce false. It should also cover "Nested=true;" with a trailing semicolon.

@@ -4,7 +4,8 @@
  * the name and relations and lets GetScriptAsLines trim each line while it collects variables and
  * the name. It then hands the trimmed lines to ParseRelations, which skips lines starting with
  * "--". BuildRelations is a separate step: it turns such maps into DataRelation objects on a
- * DataSetEx, using the list passed to it.
+ * DataSetEx, using the list passed to it. A relation line may add Nested=true (also yes or 1) to
+ * make that relation nested; without it, or with any other value, relations stay not nested.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
 
                         StringComparer ordinalComparer = StringComparer.OrdinalIgnoreCase;
                         // Keys compare case-insensitively, so "parenttable" still matches the
-                        // ParentTable lookup in BuildRelations.
+                        // ParentTable lookup in BuildRelations. The optional Nested key is looked
+                        // up the same way.
                         Dictionary<string, string> paramMap = new Dictionary<string, string>(4, ordinalComparer);
 
                         // The map is added before it is filled, so a relation line with no
@@ -192,6 +194,28 @@
         public string DataSetName = string.Empty;
 
         /// <summary>
+        /// Reads the optional Nested parameter of a relation map. "true", "yes" and "1" in any case,
+        /// ignoring surrounding spaces, quotes and trailing semicolons, mark the relation as nested;
+        /// a missing key or any other text leaves it not nested.
+        /// </summary>
+        static bool IsNestedRelation(Dictionary<string, string> relation)
+        {
+            string value;
+            if (!relation.TryGetValue("Nested", out value) || value == null)
+                return false;
+
+            value = value.Trim();
+            value = value.TrimEnd(';');
+            value = value.Trim().Trim('"').Trim();
+
+            if (value.Equals("yes", StringComparison.OrdinalIgnoreCase) || value == "1")
+                return true;
+
+            bool nested;
+            return bool.TryParse(value, out nested) && nested;
+        }
+
+        /// <summary>
         /// Uses the list passed in, which hides the Relations field; a null list adds nothing.
         /// </summary>
         public void BuildRelations(DataSetEx dataSet, List<Dictionary<string, string>> Relations)
@@ -213,11 +237,13 @@
                     relations.TryGetValue("ChildTable", out childTable);
                     relations.TryGetValue("ParentColumn", out parentColumn);
                     relations.TryGetValue("ChildColumn", out childColumn);
+                    bool nested = IsNestedRelation(relations);
                     // Relations are named Rel_<child>_<parent><n>, with n counting from 1. For
                     // example, a first map with ParentTable=Orders and ChildTable=Lines gives
                     // Rel_Lines_Orders1. Each relation links one parent column to one child
-                    // column, and the final false marks it as not nested.
-                    DataRelation dr = new DataRelation("Rel_" + childTable + "_" + parentTable + i.ToString(), parentTable, childTable, new string[] { parentColumn }, new string[] { childColumn }, false);
+                    // column, and the final argument marks it as nested only when the map's
+                    // Nested value asks for it; otherwise it stays not nested.
+                    DataRelation dr = new DataRelation("Rel_" + childTable + "_" + parentTable + i.ToString(), parentTable, childTable, new string[] { parentColumn }, new string[] { childColumn }, nested);
                     dataSet.Relations.Add(dr);
                     i++;
 
